The preparation text shown for an ordered dish goes wrong when one of its options comes without a usable name. A free option then appears as an empty pair of brackets, and a paid one starts with a stray colon. Staff cannot act on either. Unnamed free options should not appear, unnamed paid options should still show their charge cleanly, and named options must read as they do now.

The getter turns each Behaviors entry into its own bracket group. It branches on item.price and puts item.name straight into the text in both branches. Nothing checks that the name holds anything. Because C# string concatenation treats null as an empty string, a missing name causes no failure and simply leaves a hole in the output. The name comes from deserialized JSON, so a null, empty or space-only value can probably arrive whenever the sender leaves the field out or blank.

Two entries show the effect. An entry with an empty name and a null price goes to the else branch and yields "()". An entry with an empty name, price 2 and count 3 yields "(:￥2x3)". With the new lines the first contributes nothing, and the second becomes "(￥2x3)". In a mixed list, "Spicy" at price 2 with count 1, followed by an unnamed free option, reads "(Spicy:￥2)()" today and will read "(Spicy:￥2)".

The simplest approach would be to skip every unnamed entry at the top of the loop, but I reject it because it would also hide a charge. A paid option still says something useful without its name, namely that an amount was added, and dropping it could leave the reader wondering why the dish costs more. So the price test stays the outer decision, and the name only decides whether the "name:" part is written. In the other branch there is no charge to preserve, so an unnamed option has nothing left to show and is left out. I also considered falling back to id, but that is an identifier rather than something written for display, so it would replace one confusing text with another.

I treat a name made only of spaces as blank, since "(  )" is no more useful than "()". I use Trim only for that test and do not apply it to the output, so a real name with padding around it is shown exactly as it was sent. I combine string.IsNullOrEmpty with a length check after Trim instead of calling string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed which framework the project targets. The price comparison does not change: null, zero and negative prices still go to the branch without a charge. If every entry is free and unnamed, the list now adds no text at all, which I expect display code to handle, since an option list with nothing in it is an ordinary case.

A test should pin down null, empty and space-only names, each once with a positive price and once without. It should also check a paid unnamed option with count 1, which gives "(￥2)", and with count 3. Named options, paid and free, need cases asserting the exact present text, including the order of a mixed list. The comments beside the two branches have to mention the unnamed case, and the name property deserves a short remark, because whoever fills it should know what a blank value does to the displayed text.

@@ -152,15 +152,19 @@
                     {
                         foreach (Behaviors item in temp)
                         {
+                            // The name may be missing or blank in the JSON. Spaces alone count as
+                            // blank, but a usable name is still shown exactly as sent.
+                            bool hasName = !string.IsNullOrEmpty(item.name) && item.name.Trim().Length > 0;
                             // A null price compares as false here, so options with no price or a
-                            // zero or negative price are shown by name only and never show a
-                            // charge.
+                            // zero or negative price never show a charge: they are shown by name
+                            // only, or left out when they have no name either.
                             if (item.price > 0)
                             {
                                 // Entries are concatenated with no separator; each option is its
                                 // own bracket group. For an option "Spicy" priced 2 with count 3,
-                                // this step and the two below give "(Spicy:￥2x3)".
-                                btName = btName + "(" + item.name + ":￥" + item.price.ToString();
+                                // this step and the two below give "(Spicy:￥2x3)". Without a name
+                                // the charge is kept and the colon dropped: "(￥2x3)".
+                                btName = btName + "(" + (hasName ? item.name + ":" : string.Empty) + "￥" + item.price.ToString();
                                 // A count of 1 or less (including 0) omits the multiplier, so a
                                 // single paid option reads "(Spicy:￥2)".
                                 if (item.count > 1)
@@ -169,10 +173,11 @@
                                 }
                                 btName = btName + ")";
                             }
-                            else
+                            else if (hasName)
                             {
                                 // Free options keep the same bracket form, so a mixed list reads
-                                // like "(Spicy:￥2)(No onion)".
+                                // like "(Spicy:￥2)(No onion)". A free option without a name has
+                                // nothing to show and is skipped instead of leaving "()".
                                 btName = btName + "(" + item.name + ")";
                             }
                         }
@@ -191,6 +196,10 @@
     public class Behaviors
     {
         public string id { get; set; }
+        /// <summary>
+        /// May be null or blank in the JSON; behaviorsShow then shows only the charge, or nothing
+        /// at all for a free option.
+        /// </summary>
         public string name { get; set; }
         /// <summary>
         /// Only read for display when price is above zero, and only shown when greater than 1.
